Every task registered through the scheduler wrapper is stored as a password logon for the configured user. So a job cannot be set up to run as a built-in account such as SYSTEM, LOCAL SERVICE or NETWORK SERVICE, because those accounts have no password. A job also cannot simply run as whoever is logged on. Both are common needs for maintenance jobs on servers and workstations.

Registration should pick the logon from the configured account. If no user is given, the task should run as the interactive user. A built-in service account needs no password. Any other account should keep working exactly as it does now.

RegisterScheduleTask builds the definition, resolves the folder, and then calls RegisterTaskDefinition. It always passes TaskLogonType.Password together with setting.User and setting.Password. The only credential path the wrapper supports is therefore "store this account's password with the task". If a setting names SYSTEM with no password, the service is asked to store a password logon for an account that has none, and registration fails. If a setting leaves User empty, the call sends a null or empty user with a password logon, which also fails. The logon type itself is the cause, not the values the caller supplies.

I want the logon type to come from the account instead of being hard-coded. An empty or null user maps to TaskLogonType.InteractiveToken, with a null user id and no password. The task then runs in the session of whoever is logged on. A built-in service account maps to TaskLogonType.ServiceAccount, with the user passed through and the password dropped. Every other account keeps TaskLogonType.Password with the user and password exactly as they are sent today. Callers with real accounts and passwords see no difference.

I thought about taking the logon type from the setting itself. ScheduleSetting lives elsewhere, and growing it would touch every place that builds one. The account name already carries enough information to decide, and the wrapper is the layer that knows how the scheduler wants each kind of account registered. So the rule belongs in this class, as a small private static helper next to GetFolder. A static table of accepted service account spellings sits beside the taskSvc field.

The table lists the plain names and their NT AUTHORITY forms: "SYSTEM" and "NT AUTHORITY\SYSTEM", "LOCAL SERVICE" with "NT AUTHORITY\LOCAL SERVICE" and "NT AUTHORITY\LOCALSERVICE", and the same three shapes for NETWORK SERVICE. Matching is an exact comparison with StringComparison.OrdinalIgnoreCase. So "system" and "nt authority\System" count as service accounts. Something like ".\SYSTEM", or a name with surrounding spaces, does not match and falls back to the password logon, which is what happens today. I do not trim or normalise further, because guessing at odd spellings risks turning a real account into a passwordless registration.

Here is one example. A setting has User "SYSTEM" and Password null. Today it is registered with TaskLogonType.Password, user "SYSTEM" and a null password, and the service rejects it. With the new rule it is registered with TaskLogonType.ServiceAccount, user "SYSTEM" and a null password. A second example has User "CORP\\batch" and Password "pw". Today that gives TaskLogonType.Password, "CORP\\batch" and "pw", and it gives exactly the same after the change.

For an empty user I deliberately send a null user id rather than an empty string. That lets the scheduler pick the interactive user itself. Whatever password a setting carries alongside an empty user or a service account is ignored, since neither logon type can use one. Passing it anyway would only make the registration fail again.

Other parts of the file need to follow. The comment above the registration call claims the task is always stored to run as setting.User with the given password, which is no longer true, so it has to describe the three cases. The header comment says the setting supplies credentials; it should add that an empty user or a built-in service account is registered without a password. ActivateTask re-registers an existing definition with the short RegisterTaskDefinition overload, which probably reuses the principal already stored on the task. I leave it alone, because the task does not ask for it. UpdateScheduleTask goes through RegisterScheduleTask, so it picks up the new behaviour for free.

A test should pin down the mapping itself. Null and "" give InteractiveToken. "SYSTEM", "network service" and "NT AUTHORITY\LOCALSERVICE" give ServiceAccount. An ordinary domain account gives Password and still forwards its password unchanged. An end-to-end check on a test machine should register a SYSTEM task with no password and confirm it exists afterwards through IsTaskExist.

@@ -4,7 +4,8 @@
  * delete tasks. Folder-based methods resolve their folder through GetFolder, which maps a null or
  * empty path to the root folder. Path-based methods look the task up directly on the service. A
  * ScheduleSetting supplies the trigger, program path, arguments, credentials and optional end time
- * used when registering a task.
+ * used when registering a task. An empty user registers the task for the interactive user, and a
+ * built-in service account such as SYSTEM is registered without a password.
  */
 using System;
 using Microsoft.Win32.TaskScheduler;
@@ -19,6 +20,16 @@
     {
         private TaskService taskSvc;
 
+        /// <summary>
+        /// 无需密码即可运行任务的内置服务账户
+        /// </summary>
+        private static readonly string[] serviceAccounts = new string[]
+        {
+            "SYSTEM", "NT AUTHORITY\\SYSTEM",
+            "LOCAL SERVICE", "NT AUTHORITY\\LOCAL SERVICE", "NT AUTHORITY\\LOCALSERVICE",
+            "NETWORK SERVICE", "NT AUTHORITY\\NETWORK SERVICE", "NT AUTHORITY\\NETWORKSERVICE"
+        };
+
         public TaskScheduler()
         {
             taskSvc = new TaskService();
@@ -82,9 +93,13 @@
             }
 
             TaskFolder taskFolder = GetFolder(setting.Folder);
-            // CreateOrUpdate overwrites a task of the same name, and the task is stored to run as
-            // setting.User with the given password.
-            taskFolder.RegisterTaskDefinition(setting.TaskName, tskDef, TaskCreation.CreateOrUpdate, setting.User, setting.Password, TaskLogonType.Password, null);
+            // CreateOrUpdate overwrites a task of the same name. An empty user runs the task as the
+            // interactive user, a built-in service account runs it without a password, and any
+            // other account is stored to run as setting.User with the given password.
+            TaskLogonType logonType = GetLogonType(setting.User);
+            string userId = logonType == TaskLogonType.InteractiveToken ? null : setting.User;
+            string password = logonType == TaskLogonType.Password ? setting.Password : null;
+            taskFolder.RegisterTaskDefinition(setting.TaskName, tskDef, TaskCreation.CreateOrUpdate, userId, password, logonType, null);
         }
 
         /// <summary>
@@ -195,6 +210,26 @@
         public bool IsTaskExist(string taskPath)
         {
             return taskSvc.GetTask(taskPath) != null;
+        }
+
+        /// <summary>
+        /// 根据运行账户确定任务的登录方式
+        /// </summary>
+        private static TaskLogonType GetLogonType(string user)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                // No account given: the task runs as whoever is logged on when it fires.
+                return TaskLogonType.InteractiveToken;
+            }
+            foreach (string account in serviceAccounts)
+            {
+                if (string.Equals(account, user, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TaskLogonType.ServiceAccount;
+                }
+            }
+            return TaskLogonType.Password;
         }
 
         private TaskFolder GetFolder(string folderPath)
